When an installer or update fails the signature gate, the device log only says something like "not validly signed (WinVerifyTrust 0x800B0100)". Whoever reads it has to look the number up to tell an unsigned file from a tampered one, an expired or untrusted chain, or a revocation server that could not be reached. These cases call for different responses. A missing file or a transient revocation outage is not a forged package. The detail text should name the common outcomes in plain words. Codes it does not know should keep being logged exactly as today.

Today `Verify` calls `WinVerify`, which fills a `WINTRUST_DATA` for a single file and returns the raw HRESULT from `WinVerifyTrust`. It then builds a `Result` whose `Detail` is either "valid" for a zero code or `$"WinVerifyTrust 0x{code:X8}"` for anything else. `IsOurs` wraps that detail into "not validly signed (...)". The two callers I know of, the package installer and the service's self-update, pass the text on to whoever reads the log. `Result` documents `Detail` as "Why it is/is not Valid, for the device log". For failures it actually says only which number came back, not why.

The lack matters more here than in most places, because the codes do not all mean the same thing to the reader. 0x800B0100 says the file has no signature at all. 0x80096010 says the bytes no longer match the signature. 0x800B0109 says the chain ends in a root Windows does not trust, which is what a self-signed file looks like. 0x80092013 says the revocation server was unreachable. `WinVerify` asks for `WTD_REVOKE_WHOLECHAIN`, so that last kind of failure is a realistic outcome on a device with limited network access. As the log reads today, all of these look alike until someone searches for the number.

I want the outcome itself unchanged. `Valid` stays `code == 0`, and the gate in `IsOurs` stays exactly as strict as it is. Only the text that explains a non-zero code changes. That keeps this a diagnostic improvement and nothing more.

The code suggests two ways to get readable text. One asks Windows for the system message: `new Win32Exception(code).Message` from the standard library, or the message on `Marshal.GetExceptionForHR`, since `Marshal` is already in use. I am not taking that route. Those messages come from the machine's message table, so they are localised in the device's language and vary in wording between Windows versions. A log collected from many devices would then hold the same failure in many phrasings, which is the opposite of what a log reader wants. The other way is a fixed table in the class, keyed by code, holding the SDK symbol and a short meaning in our own words. The symbol is stable, searchable and identical on every device. The meaning spares the reader a lookup. I take the table.

The table is a private static `Dictionary<uint, (string Name, string Meaning)>`. I key it on `uint` because the HRESULTs are written naturally as `0x800B0100` and the like. Those literals are above `int.MaxValue` and would each need an unchecked cast if the keys were `int`. The lookup converts once, with `unchecked((uint)code)`, so the result is the same whatever the project's overflow-checking setting is. The file already uses `Guid` and `.Any` without any `using System` or `using System.Linq`, so implicit usings are probably on. `Dictionary` comes from `System.Collections.Generic`, which is in that same default set, so I do not expect a new import. That still has to be confirmed by a build.

I group the entries by where the failure lies, with a comment per group. The first group covers the file itself: no signature, a file type that cannot carry one, a bad digest, a certificate signature that does not verify, a missing signer certificate, and a file that cannot be read, found or opened. The second covers trust policy: the subject is not trusted, explicit distrust, a generic trust failure, local security settings, and an unknown provider or action. The third covers the chain: expired, untrusted root, test root, chaining failure, wrong usage, purpose, malformed, critical extension, and validity nesting. The last covers revocation: revoked under either of its two codes, revocation failure, no check possible, and revocation offline. I keep both revoked codes, `CERT_E_REVOKED` and `CRYPT_E_REVOKED`, because either can come back depending on where in the chain the check fails.

A small private `Describe(int code)` turns the code into text. It always starts with `WinVerifyTrust 0x{code:X8}`, exactly the text logged today. For a known code it appends the symbol and the meaning. For an unknown code it stops there. That prefix is deliberate. Anyone already searching logs for "WinVerifyTrust 0x800B0100" still finds the line. Codes outside the table, such as 0x80004005, produce byte for byte the same string as now, so the change cannot make any message less informative than it is.

Here is an unsigned installer. Today `Verify` returns `Valid = false`, probably `Subject = null` because `CreateFromSignedFile` throws and is swallowed, and `Detail = "WinVerifyTrust 0x800B0100"`. `IsOurs` reports "not validly signed (WinVerifyTrust 0x800B0100)". With the table, `Detail` becomes "WinVerifyTrust 0x800B0100 TRUST_E_NOSIGNATURE: the file carries no signature". `IsOurs` then reports "not validly signed (WinVerifyTrust 0x800B0100 TRUST_E_NOSIGNATURE: the file carries no signature)". `Valid` and the returned `bool` are unchanged.

For a properly signed package on a device that cannot reach the revocation server, suppose `WinVerifyTrust` returns 0x80092013. Today the line reads "not validly signed (WinVerifyTrust 0x80092013)". Afterwards it reads "... 0x80092013 CRYPT_E_REVOCATION_OFFLINE: the revocation server could not be reached". That tells the reader to look at the network rather than at the package.

The `X8` format specifier deserves a check, since `code` is a signed `int` and every failure code is negative. For negative integers the `X` format writes the two's-complement bits, so 0x800B0100 comes out as "800B0100" with eight digits. That matches both today's output and the way the keys are written. A success code of zero never reaches `Describe`, because `Verify` still short-circuits to "valid".

Some details elsewhere stay as they are. The shape of `Result` stays as it is, so any code that constructs or deconstructs it keeps compiling. I am not exposing the raw code as a new property. That would be a second feature, and the symbol in the text already serves the log. `IsOurs` keeps its three messages and its logic. I also extend the doc comment on `Detail` so it says what the text now contains, and add a sentence to the class summary so the "for the device log" purpose is explained where a reader first looks.

A test should pin down three things. A known code yields the prefix followed by the symbol. An unknown code yields exactly today's string. The prefix stays intact either way. `Describe` is private, so the most direct way is through `Verify` on a small unsigned executable, asserting that `Detail` starts with "WinVerifyTrust 0x800B0100" and contains "TRUST_E_NOSIGNATURE". A plain text file would probably give `TRUST_E_SUBJECT_FORM_UNKNOWN` instead, so the fixture has to be a real executable. A second assertion should check that a validly signed system binary still gives exactly "valid".

@@ -12,12 +12,18 @@
 /// Why `WinVerifyTrust` and not `X509Certificate2.Verify` alone: `Verify` inspects a chain,
 /// but says nothing about what the signature *covers*; `WINTRUST_ACTION_GENERIC_VERIFY_V2`
 /// checks that the signature is valid for the file.
+///
+/// When it is not, the reason goes to the device log by name as well as by number
+/// (see <see cref="KnownCodes"/>): an unsigned file, a tampered one and an unreachable
+/// revocation server are different problems and should not read alike.
 /// </summary>
 public static class Authenticode
 {
     /// <param name="Valid">Windows trusts the signature (valid chain, covers the whole file).</param>
     /// <param name="Subject">The signer's certificate subject — null when there is none.</param>
-    /// <param name="Detail">Why it is/is not <see cref="Valid"/>, for the device log.</param>
+    /// <param name="Detail">Why it is/is not <see cref="Valid"/>, for the device log:
+    /// "valid", or the `WinVerifyTrust` code in hex followed, when it is a known one,
+    /// by its SDK name and what it means.</param>
     public sealed record Result(bool Valid, string? Subject, string Detail);
 
     /// <summary>
@@ -25,6 +31,51 @@
     /// </summary>
     private static readonly Guid ActionGenericVerifyV2 =
         new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    /// <summary>
+    /// The `WinVerifyTrust` results worth telling apart in the device log, by their SDK
+    /// name and what they mean for the file. A code not listed here is still logged,
+    /// as its bare hex value.
+    /// </summary>
+    private static readonly Dictionary<uint, (string Name, string Meaning)> KnownCodes = new()
+    {
+        // The file itself
+        [0x800B0100] = ("TRUST_E_NOSIGNATURE", "the file carries no signature"),
+        [0x800B0003] = ("TRUST_E_SUBJECT_FORM_UNKNOWN", "the file type cannot carry an Authenticode signature"),
+        [0x80096010] = ("TRUST_E_BAD_DIGEST", "the file does not match its signature"),
+        [0x80096004] = ("TRUST_E_CERT_SIGNATURE", "a certificate's own signature does not verify"),
+        [0x80096002] = ("TRUST_E_NO_SIGNER_CERT", "the signer's certificate is missing"),
+        [0x80092003] = ("CRYPT_E_FILE_ERROR", "the file could not be read"),
+        [0x80070002] = ("ERROR_FILE_NOT_FOUND", "the file does not exist"),
+        [0x80070005] = ("ERROR_ACCESS_DENIED", "the file could not be opened"),
+        [0x80070020] = ("ERROR_SHARING_VIOLATION", "the file is in use by another process"),
+
+        // The trust policy
+        [0x800B0004] = ("TRUST_E_SUBJECT_NOT_TRUSTED", "the file is not trusted for this action"),
+        [0x800B0111] = ("TRUST_E_EXPLICIT_DISTRUST", "the certificate is explicitly distrusted"),
+        [0x800B010B] = ("TRUST_E_FAIL", "generic trust failure"),
+        [0x80092026] = ("CRYPT_E_SECURITY_SETTINGS", "local security settings forbid the check"),
+        [0x800B0001] = ("TRUST_E_PROVIDER_UNKNOWN", "no trust provider for this file"),
+        [0x800B0002] = ("TRUST_E_ACTION_UNKNOWN", "the trust provider does not support the action"),
+
+        // The certificate chain
+        [0x800B0101] = ("CERT_E_EXPIRED", "a certificate in the chain has expired"),
+        [0x800B0102] = ("CERT_E_VALIDITYPERIODNESTING", "the chain's validity periods do not nest"),
+        [0x800B0105] = ("CERT_E_CRITICAL", "a certificate has a critical extension that is not understood"),
+        [0x800B0106] = ("CERT_E_PURPOSE", "a certificate is not valid for this purpose"),
+        [0x800B0108] = ("CERT_E_MALFORMED", "a certificate is malformed"),
+        [0x800B0109] = ("CERT_E_UNTRUSTEDROOT", "the chain ends in a root Windows does not trust"),
+        [0x800B010A] = ("CERT_E_CHAINING", "the chain cannot be built up to a root"),
+        [0x800B010D] = ("CERT_E_UNTRUSTEDTESTROOT", "the chain ends in a test root"),
+        [0x800B0110] = ("CERT_E_WRONG_USAGE", "the certificate is not valid for code signing"),
+
+        // Revocation
+        [0x800B010C] = ("CERT_E_REVOKED", "a certificate in the chain has been revoked"),
+        [0x80092010] = ("CRYPT_E_REVOKED", "a certificate in the chain has been revoked"),
+        [0x800B010E] = ("CERT_E_REVOCATION_FAILURE", "revocation could not be checked"),
+        [0x80092012] = ("CRYPT_E_NO_REVOCATION_CHECK", "no revocation check was possible"),
+        [0x80092013] = ("CRYPT_E_REVOCATION_OFFLINE", "the revocation server could not be reached"),
+    };
 
     public static Result Verify(string file)
     {
@@ -39,8 +90,18 @@
             // No certificate: either unsigned or signed by something
             // that Windows does not consider an Authenticode signature.
         }
-        return new(code == 0, subject, code == 0 ? "valid" : $"WinVerifyTrust 0x{code:X8}");
+        return new(code == 0, subject, code == 0 ? "valid" : Describe(code));
     }
+
+    /// <summary>
+    /// `WinVerifyTrust 0x{code}` for the device log — the same text as ever, so searches
+    /// for a code still match — followed by the SDK name and meaning when the code is a
+    /// <see cref="KnownCodes">known one</see>.
+    /// </summary>
+    private static string Describe(int code) =>
+        KnownCodes.TryGetValue(unchecked((uint)code), out var known)
+            ? $"WinVerifyTrust 0x{code:X8} {known.Name}: {known.Meaning}"
+            : $"WinVerifyTrust 0x{code:X8}";
 
     /// <summary>
     /// "Is this one of ours and fit to run elevated?" — the install gate.
